An alert row can be waiting on a remove and an update at once, but the two are treated as if they never overlap. Starting the second loses the row's real active and removed state, and finishing either one makes the row usable again while the other is still running. The row should stay locked until nothing is outstanding, then return to the state it had beforehand. Views also need one bindable value, IsPending, that is true while anything is outstanding. Callers need a single call, CancelPending, that ends whatever is outstanding and leaves an idle row untouched.

The row keeps two bindable flags for outstanding work, IsAboutToRemove and IsAboutToUpdate. Each has its own change handler, and both handlers pass the new value straight to DisableEditingDeleting. True means save IsRemoved and Active, clear them, and turn CanDelete and CanEdit off. False means write the saved values back, set CanDelete to true and recompute CanEdit from IsSymbolOnStock and Active.

That works as long as only one flag is ever raised at a time. The cause of the trouble is that there is a single pair of saved values, _previousActive and _previousRemoved, but two independent flags that both write to it. Nothing in the method asks whether the row is already disabled, and nothing in the handlers looks at the other flag.

Take a row with Active true, IsRemoved false and IsSymbolOnStock true. Raising IsAboutToRemove saves Active as true and clears it. Raising IsAboutToUpdate next saves Active again, and by now it is false, so the real value is gone. Lowering IsAboutToRemove writes Active false, sets CanDelete to true and leaves CanEdit false, although the update is still outstanding. Lowering IsAboutToUpdate writes false once more, and an alert that was active ends up shown as inactive and not editable.

Whether a user can reach that today depends on the surrounding code. AlertsManagerController raises IsAboutToUpdate in code that also checks CanEdit, and OnDeleteAlert raises IsAboutToRemove; the screen probably hides the delete action when CanDelete is false, but that still has to be checked. I prefer that the row itself is correct for any order of the two flags, because it owns both the flags and the saved values.

The second gap is what a view can bind to. To show that a row is waiting, it has to combine two flags itself, since a false CanDelete only hints at the reason. IsPending gives one value with the same SharedValue<bool> type as its neighbours, so it binds the same way. I keep the two existing flags exactly as they are, because callers raise them directly.

For the combined state I considered counting how many operations are outstanding. A counter depends on each change arriving exactly once and in matching pairs, and I do not want to rely on whether SharedValue raises ValueChanged when the same value is assigned again. Deriving the state from the flags is safer: each handler takes its own new value and ORs it with the current value of the other flag. Using newValue for its own side also means I need not care whether the property already holds the new value when the event fires.

Both results go into SetPending, which returns at once if the row is already in the requested state. That one comparison is what protects the saved values: only the step from idle to pending takes them, and only the step from pending to idle writes them back. The work of the two branches moves into DisableEditingDeleting and RestoreEditingDeleting with the same assignments in the same order, so a lone remove or a lone update gives the same flags as now.

Running the same example again, raising IsAboutToRemove saves Active as true, clears it and makes IsPending true. Raising IsAboutToUpdate asks for pending again and changes nothing. Lowering IsAboutToRemove computes false OR true, so the row stays locked with CanDelete false. Lowering IsAboutToUpdate computes false OR false, and the row comes back with Active true, CanDelete true, CanEdit true and IsPending false.

The order of writing IsPending relative to the other flags matters to anyone listening. I set it before the flags are cleared and drop it only after they are restored. A listener that sees Active go false because of the lock can therefore read IsPending and find it true, instead of mistaking the change for a real deactivation. The cost is that a listener on IsPending itself sees the row's flags just before they are cleared, which seems the lesser surprise.

CancelPending is for code that gives up on a row without caring which operation was running, for instance after a failure that covers both. It lowers both flags and lets the handlers do the rest. With both raised, the first assignment leaves the row locked because the other flag is still true, and the second releases it, so the restore happens once. On an idle row the saved values may still be their default false, and writing them back would wrongly deactivate it; the early return in SetPending rules that out even if the event fires for an unchanged value. It only unlocks the row and does not stop a request already sent, which its comment should say plainly.

One limit stays. If something assigns Active or IsRemoved while the row is pending, the saved values still win at the end, just as they do now for a single operation. A refresh through UpdateValues may do that, but changing who wins is a separate decision, so I leave it alone. IsSymbolOnStock is different: it is read at the moment of restoring, so a change to it during the wait does count towards CanEdit.

Tests should use a small subclass with a stub UpdateValues and Compare. They should pin the overlap in both finishing orders, checking after the first finish that CanDelete and CanEdit are still false and after the second that Active and IsRemoved hold their starting values. A lone remove and a lone update should still round-trip, with CanEdit false afterwards when IsSymbolOnStock is false. CancelPending needs one case with both flags raised, one with a single flag, and one on an idle active row that must remain active. The comments about saving and restoring have to be reworded too, since they describe each flag acting alone.

@@ -3,8 +3,9 @@
  * flags consistent while a remove or update is pending. A subclass supplies UpdateValues and
  * Compare. Added refreshes the values and notifies the processor only when the _adds count is
  * zero, and Removed lowers that count again. Expanding the row notifies the processor. Toggling
- * IsAboutToRemove or IsAboutToUpdate goes through DisableEditingDeleting, which saves Active and
- * IsRemoved and later restores them.
+ * IsAboutToRemove or IsAboutToUpdate goes through SetPending, which saves and clears Active and
+ * IsRemoved when the first of them is raised and restores them when the last one is lowered.
+ * IsPending shows the combined state, and CancelPending lowers both flags.
  */
 using AlertsModule.DataObjects;
 using System;
@@ -34,6 +35,12 @@
         public readonly SharedValue<bool> CanDelete = new SharedValue<bool>(true);
         public readonly SharedValue<bool> IsAboutToUpdate = new SharedValue<bool>();
 
+        /// <summary>
+        /// True while a remove, an update or both are pending. Maintained by this class from
+        /// IsAboutToRemove and IsAboutToUpdate; bind to it, but do not set it.
+        /// </summary>
+        public readonly SharedValue<bool> IsPending = new SharedValue<bool>();
+
         public readonly SharedValue<CompareOperator> CompareOperatorBuy = new SharedValue<CompareOperator>();
         public readonly SharedValue<BuySellItemType> BuyType = new SharedValue<BuySellItemType>();
         public readonly SharedFieldValue BuyValue = new SharedFieldValue();
@@ -101,8 +108,8 @@
         #region private properties
 
         /// <summary>
-        /// Snapshots taken when editing and deleting are disabled, and written back when they are
-        /// enabled again.
+        /// Snapshots of Active and IsRemoved, taken once when the row becomes pending and written
+        /// back when neither a remove nor an update is pending any more.
         /// </summary>
         bool _previousActive;
         bool _previousRemoved;
@@ -130,6 +137,17 @@
         public void OnClick()
         {
             IsClicked.Value = true;
+        }
+
+        /// <summary>
+        /// Ends a pending remove, a pending update or both, and gives the row back the state it had
+        /// before. Does nothing to a row that is not pending. It only unlocks the row; a request
+        /// that was already sent is not stopped.
+        /// </summary>
+        public void CancelPending()
+        {
+            IsAboutToRemove.Value = false;
+            IsAboutToUpdate.Value = false;
         }
 
         public void Removed()
@@ -199,43 +217,67 @@
 
         private void OnIsAboutToEdit_Remove(bool newValue)
         {
-            DisableEditingDeleting(newValue);
+            // Finishing a remove must not unlock a row whose update is still pending.
+            SetPending(newValue || IsAboutToUpdate.Value);
         }
 
         private void OnIsAboutToUpdate(bool newValue)
         {
-            DisableEditingDeleting(newValue);
-        }
-
-        /// <summary>
-        /// Both the remove and the update handler end here, so true from either disables and false
-        /// from either restores. On restore, CanEdit is recomputed from IsSymbolOnStock and the
-        /// restored Active. For example, a previous Active of true with the symbol on stock gives
-        /// CanEdit true.
-        /// </summary>
-        private void DisableEditingDeleting(bool disable)
-        {
-            if (disable)
-            {
-                // The current values are saved before they are cleared, so the else branch can put
-                // them back.
-                _previousRemoved = IsRemoved.Value;
-                IsRemoved.Value = false;
-
-                _previousActive = Active.Value;
-                Active.Value = false;
-
-                CanDelete.Value = false;
-                CanEdit.Value = false;
+            // Finishing an update must not unlock a row whose remove is still pending.
+            SetPending(newValue || IsAboutToRemove.Value);
+        }
+
+        /// <summary>
+        /// Both the remove and the update handler end here with the combined state. Only a real
+        /// change of that state disables or restores, so a second operation cannot overwrite the
+        /// snapshots with values that are already cleared.
+        /// </summary>
+        private void SetPending(bool pending)
+        {
+            if (pending == IsPending.Value)
+            {
+                return;
+            }
+
+            // IsPending is raised before the flags are cleared and lowered after they are restored,
+            // so a listener on those flags can tell a locked row from a real change.
+            if (pending)
+            {
+                IsPending.Value = true;
+                DisableEditingDeleting();
             }
             else
             {
-                IsRemoved.Value = _previousRemoved;
-                Active.Value = _previousActive;
-
-                CanDelete.Value = true;
-                CanEdit.Value = IsSymbolOnStock.Value && Active.Value;
-            }
+                RestoreEditingDeleting();
+                IsPending.Value = false;
+            }
+        }
+
+        private void DisableEditingDeleting()
+        {
+            // The current values are saved before they are cleared, so RestoreEditingDeleting can
+            // put them back.
+            _previousRemoved = IsRemoved.Value;
+            IsRemoved.Value = false;
+
+            _previousActive = Active.Value;
+            Active.Value = false;
+
+            CanDelete.Value = false;
+            CanEdit.Value = false;
+        }
+
+        /// <summary>
+        /// CanEdit is recomputed from IsSymbolOnStock and the restored Active. For example, a
+        /// previous Active of true with the symbol on stock gives CanEdit true.
+        /// </summary>
+        private void RestoreEditingDeleting()
+        {
+            IsRemoved.Value = _previousRemoved;
+            Active.Value = _previousActive;
+
+            CanDelete.Value = true;
+            CanEdit.Value = IsSymbolOnStock.Value && Active.Value;
         }
 
         #region sub classes
